Every time the AccessAnalyzer entry in the left menu is chosen, another copy of the separate analyzer program starts, even when the one opened a moment ago is still running. An impatient double choice, or coming back to the entry later, leaves the user with several identical windows and no idea which one holds their work. While a copy opened from the menu is still running, choosing the entry again should bring that copy to the front, restoring it if it is minimised. Once it has been closed, the entry should start it afresh, as it does today.

The AccessAnalyzer branch of NavigateToView builds metroAppPath and hands it to System.Diagnostics.Process.Start without looking at anything else. The Process object that Start returns is dropped on the spot, so the view model has no memory of having launched the tool. That is the whole cause: each choice of the entry is treated as the first one. All other menu values go to PublishOnUIThread in the else branch and stay inside the application, so the repeated windows are peculiar to this one entry.

The smallest thing that fixes it is to keep the returned Process in a field and ask it, before starting again, whether it is still alive. I put that question in a private method, ActivateAccessAnalyzer, which answers true when a copy is running and has been dealt with, and false when the caller should start one. The branch then reads as one condition in front of the existing Process.Start call, and the path is worked out exactly as before.

I consider looking the tool up by name with Process.GetProcessesByName instead, since Constant.MigratorExeName already names the executable. That would also find copies started from a desktop shortcut or by another user session, and it depends on stripping the extension correctly from a constant whose exact form I would still have to check. Tracking only what this menu started is narrower but predictable: a copy the user opened some other way is left alone, and the menu still opens its own.

Bringing the window forward needs the platform, because Process offers MainWindowHandle but no way to activate it. Three user32 functions are enough: IsIconic to see whether the window is minimised, ShowWindow with SW_RESTORE to bring it back only in that case, and SetForegroundWindow. Calling ShowWindow unconditionally would shrink a maximised window to its normal size, which would be an unpleasant surprise, hence the check. Refresh comes first, because Process remembers a window handle once it has found one, and the tool may have replaced its first window, for instance a splash screen, since then.

Take two quick choices of AccessAnalyzer. Under the present lines both reach Process.Start(metroAppPath) and two processes run. Under the new ones the first finds _accessAnalyzerProcess null, gets false and starts the tool; the second finds HasExited false, gets true and starts nothing. If the user then closes the tool and chooses the entry a third time, HasExited is true, the method returns false, and a new process replaces the old one in the field, which is what happens today.

The awkward case is a running process with no window. Right after the first choice the tool is probably still loading, so MainWindowHandle is IntPtr.Zero. I still return true there, since starting another copy is precisely what the double choice should not do; the window appears by itself shortly after. The cost is that a tool which lingers without any window would make the entry do nothing until it ends, and I accept that. Start may also return null when no new process is created; the null check covers it and the next choice simply starts again. If the tool exits in the instant between the HasExited check and the handle lookup, the lookup can throw; that window is narrow enough that I leave it.

Handle(MenuMessage) forwards to NavigateToView, so navigation requested by other components gets the same behaviour without further work. If such a request arrives while another application has the focus, Windows may only flash the taskbar button rather than raise the window. The field belongs to the instance, and this view model is both displayed as the root view and injected into MenuConductor; whether those are one object depends on the container registration, which is worth checking.

The opening comment and the summary on NavigateToView both say flatly that an executable is launched, so both need to mention the reuse. A test should pin down that a second choice while the process lives leaves one process, that a choice after it exits starts a new one, and that a minimised window comes back. This takes a small stand-in executable or a manual check, because the launch is not behind an interface.

@@ -1,7 +1,8 @@
 /*
  * Drives the left navigation menu: it tracks which menu entry is highlighted, whether the menu is
  * expanded, which licensed modules are enabled and the unread-notification badge. Clicks arrive
- * through NavigateToView, which either launches a separate executable or publishes the chosen
+ * through NavigateToView, which either opens a separate executable (reusing the copy it already
+ * started while that one is running) or publishes the chosen
  * MigratorMenu on the event aggregator, then recolors the buttons. The same aggregator feeds
  * messages back: MenuMessage navigates, ChangeMenuBorderBrushMessage only recolors, LicenseModel
  * toggles module flags, and NotificationCountMessage re-queries the unread count from
@@ -258,6 +259,11 @@
         private INotificationHistoryManager NotificationHistoryManager;
 
         /// <summary>
+        /// The AccessAnalyzer process last started from this menu; null until the first start.
+        /// </summary>
+        private System.Diagnostics.Process _accessAnalyzerProcess;
+
+        /// <summary>
         /// Tooltip for the security manager entry; starts at the enabled text and is kept in step
         /// by the IsSecurityManagerEnabled setter.
         /// </summary>
@@ -303,7 +309,8 @@
 
         /// <summary>
         /// AccessAnalyzer starts a separate executable, named by Constant.MigratorExeName, from the
-        /// folder that holds this assembly. Every other value is published on the event aggregator
+        /// folder that holds this assembly, unless the copy started from here is still running; that
+        /// copy is then brought to the front. Every other value is published on the event aggregator
         /// for its subscribers. Whichever branch runs, the menu is left with IsMenuExpandend true.
         /// </summary>
         public void NavigateToView(MigratorMenu menu)
@@ -313,7 +320,8 @@
                 // Example: if this assembly loads from C:\App\, the path becomes C:\App\ joined
                 // with the executable name.
                 string metroAppPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), Constant.MigratorExeName);
-                System.Diagnostics.Process.Start(metroAppPath);
+                if (!ActivateAccessAnalyzer())
+                    _accessAnalyzerProcess = System.Diagnostics.Process.Start(metroAppPath);
             }
             else
                 _eventAggregator.PublishOnUIThread(menu);
@@ -345,6 +353,40 @@
         {
             NavigateToView(message.MenuItem);
         }
+
+        /// <summary>
+        /// Brings the running AccessAnalyzer to the front. Returns false when none started from
+        /// here is running, so that the caller starts one.
+        /// </summary>
+        private bool ActivateAccessAnalyzer()
+        {
+            if (_accessAnalyzerProcess == null || _accessAnalyzerProcess.HasExited)
+                return false;
+
+            // The handle is cached by Process, and the window may have changed since the last call.
+            _accessAnalyzerProcess.Refresh();
+            IntPtr window = _accessAnalyzerProcess.MainWindowHandle;
+
+            // Without a window the tool is still loading; it must not be started a second time.
+            if (window != IntPtr.Zero)
+            {
+                if (IsIconic(window))
+                    ShowWindow(window, SW_RESTORE);
+                SetForegroundWindow(window);
+            }
+            return true;
+        }
+
+        private const int SW_RESTORE = 9;
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         /// <summary>
         /// The chained assignment sets all ten color properties to the default dark color, raising
